Rebinding a live TRSDBPieChart takes three assignments, DataSource, DataField and DataFieldCaption, and each reaches the data link at once. In between, the link holds a mix of old and new settings, such as new data with old column names. Callers should be able to group these assignments with BeginBindingUpdate and EndBindingUpdate, so the link gets them as one binding, or drop them with CancelBindingUpdate. Inside a group the properties should read back what was assigned. Groups may nest, a cancelled inner group cancels the whole, and closing an unopened group is an error. Ungrouped assignments must behave as today.

A pie chart's binding is really one thing made of three parts: where the rows come from, which column sizes the slices and which column names them. The chart exposes these as separate properties, and the code behind them forwards each one alone. SetDataSource assigns the link's DataSource immediately, and SetDataField writes straight into slot 0 or into the last slot, ChartFieldCount - 1. Nothing in the chart knows that three assignments in a row belong together.

That is harmless when the chart starts out unbound, which is how existing callers use it: they set the source, then the value field, then the caption field. It becomes awkward when a chart that already shows data is pointed at something else. Whichever property is set first, the link spends some time with parts from two different bindings. The link probably reacts to each assignment by looking up its fields and reading again, so the mixed states are not just theoretical, though how strongly it reacts is decided in the link itself.

Take a two-field chart bound to sourceA with "Units" and "Name", moving to sourceB with "Total" and "Region". Under the present lines the link goes from sourceA, "Units", "Name" to sourceB, "Units", "Name", then to sourceB, "Total", "Name", and only then to the wanted state. Two of those combinations were never asked for, and sourceB may not even have a "Units" column. Setting the fields first only moves the mismatch to the old data.

A careful caller can avoid this today by setting DataSource to null, changing the two names and attaching the new source last. I would rather have the chart own that sequence than expect every caller to find it. It also keeps the existing property names as the way to describe a binding, so a caller that changes just the caption and the source writes only those two assignments.

I considered a single method that takes a source and two names. It would cover the full rebind, but not the partial one, unless callers first read back the values they want to keep and pass them in again. Opening and closing a group around the ordinary assignments handles both cases. It also lets two pieces of code each set part of the binding inside one group.

The held state should follow slots rather than properties. DataFieldCaption uses slot ChartFieldCount - 1, so on a link with one field it is the same slot as DataField. If I held one string per property, a group that sets "Units" and then "Name" on a one-field link would read back two different values, while today both properties return "Name". With a dictionary keyed by slot, both assignments land on entry 0, both properties read "Name" inside the group, and "Name" is what slot 0 receives on closing. That is the same result as now, without a special case.

Only slots that were actually assigned are held, and anything else is read from the link. This means BeginBindingUpdate needs no snapshot, and closing does not write back names nobody touched. A link with more than two fields keeps its middle slots out of the matter entirely, as it does today. The slot number is still computed from ChartFieldCount at the moment of each assignment, exactly as the current switch does.

The data source needs its own flag besides the held reference, because null is a legitimate value: assigning null inside a group means the chart should end up unbound. With FPendingSourceAssigned set and a null source held, GetDataSource returns null during the group, and closing detaches the link. Without the flag, a held null could not be told apart from a source that was never assigned.

When the outermost group closes, I first work out the target source through GetDataSource, which gives either the held one or the current one, and then clear the held state before touching the link. Clearing first matters because attaching the source may run OnGetChartValue handlers, and a handler that reads DataField should see what the link has. If any held name differs from its slot, the link is detached, the names are written and the target source is attached. For the example above, the link stays on sourceA, "Units", "Name" for the whole group. It then has no source while the names become "Total" and "Region", and finally receives sourceB with both names in place.

If the names are unchanged, there is no reason to detach, so a group that changes only the source results in a single DataSource assignment. A group that assigns the values the link already has makes no assignment to it at all, and an empty group does not consult it. The final attachment sits in a finally block, so if writing a name throws, the chart is still connected to the target source instead of being left silently blank. The exception still reaches the caller.

Nesting uses a counter. A cancelled inner level needs a decision: dropping only the inner assignments would require a stack of held states, and dropping them while keeping the outer ones could produce precisely the half-finished binding this is meant to prevent. So a cancel at any level marks the whole group, and the outermost close discards everything, whichever of the two closing methods it uses. The mark is then reset so that the next group starts clean. Closing with no group open throws an InvalidOperationException, because an unmatched call is a mistake in the calling code that would otherwise hide.

Destroy should drop held assignments before it frees the link, mainly so that the chart does not keep a reference to a data source it will never attach. As a side effect, a group closed after the chart has been destroyed finds nothing held and leaves the null link alone. A source that the application frees while it is held in an open group is different: the chart has no notification for it at that stage, so callers should keep the group short.

Outside a group the path stays what it is: the counter is zero, the source goes straight to the link and each name goes straight to its slot. Reads return the link's values because nothing is held. The header comment says the three properties pass straight through, which stops being true without a qualification, so it needs the exception spelled out, and the comments on the field accessors and on Destroy need a sentence as well. One thing still to be checked is that the link keeps its field names when its source is set to null; I expect so, since names can be assigned in any order relative to the source.

Tests should rebind a populated chart from one source to another in a group and check that DataLink still has the old source and names until the close, and the new ones afterwards. They should check that the properties read back held values inside the group, including a null source, and that both properties agree on a one-field link. A cancelled group, and an outer group with a cancelled inner one, should leave the original binding in place. An unmatched close should throw, and the ordinary ungrouped sequence of source, field and caption should still produce the same values through OnGetChartValue.

@@ -2,11 +2,14 @@
  * Binds a pie chart to a database through a TRSChartDataLink. InitializeChart creates the link,
  * InitializeChangeEvents routes its values to GetChartValue, and Destroy frees it. DataSource,
  * DataField and DataFieldCaption pass straight through to the link's data source and to its first
- * and last field slots. Each value the link produces goes to the single OnGetChartValue handler.
+ * and last field slots, except between BeginBindingUpdate and EndBindingUpdate: there they are held
+ * back and reach the link together when the update closes. Each value the link produces goes to the
+ * single OnGetChartValue handler.
  */
 namespace SolriRio.Charts.DB
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
 	using Borland.Vcl;
@@ -32,9 +35,19 @@
 		internal TRSChartDataLink FDataLink;
 		internal TRSPieChartValueEvent FOnGetChartValue;
 		
+		// Binding assignments held back while a binding update is open. Field names are keyed by
+		// link slot, so DataField and DataFieldCaption share one entry when the link has one field.
+		// FPendingSourceAssigned tells a held null data source from one that was never assigned.
+		internal int FBindingUpdateCount;
+		internal bool FBindingUpdateCancelled;
+		internal bool FPendingSourceAssigned;
+		internal Borland.Vcl.TDataSource FPendingDataSource;
+		internal SortedDictionary<int, string> FPendingFields = new SortedDictionary<int, string>();
+		
 		/// <summary>
 		/// Index 0 maps to slot 0 and index 1 to the last slot, ChartFieldCount - 1: with two
 		/// fields that is slot 1, with one field both share slot 0. Any other index returns null.
+		/// A name held by an open binding update is returned in place of the link's own.
 		/// </summary>
 		internal string GetDataField([In] int Index)
 		{
@@ -42,10 +55,10 @@
 			switch (Index)
 			{
 				case 0:
-					ad = this.DataLink.get_DataFields(0);
+					ad = this.ReadFieldSlot(0);
 					break;
 				case 1:
-					ad = this.DataLink.get_DataFields(this.DataLink.ChartFieldCount - 1);
+					ad = this.ReadFieldSlot(this.DataLink.ChartFieldCount - 1);
 					break;
 			}
 			return ad;
@@ -53,29 +66,60 @@
 		
 		internal Borland.Vcl.TDataSource GetDataSource()
 		{
-			Borland.Vcl.TDataSource ad = this.DataLink.DataSource;
+			Borland.Vcl.TDataSource ad = this.FPendingSourceAssigned ? this.FPendingDataSource : this.DataLink.DataSource;
 			return ad;
 		}
 		
 		/// <summary>
-		/// Uses the same index mapping as GetDataField; any other index is ignored.
+		/// Uses the same index mapping as GetDataField; any other index is ignored. The name is held
+		/// back while a binding update is open.
 		/// </summary>
 		internal void SetDataField([In] int Index, [In] string Value)
 		{
 			switch (Index)
 			{
 				case 0:
-					this.DataLink.set_DataFields(0, Value);
+					this.WriteFieldSlot(0, Value);
 					break;
 				case 1:
-					this.DataLink.set_DataFields(this.DataLink.ChartFieldCount - 1, Value);
+					this.WriteFieldSlot(this.DataLink.ChartFieldCount - 1, Value);
 					break;
 			}
 		}
 		
 		internal void SetDataSource([In] Borland.Vcl.TDataSource Value)
 		{
-			this.DataLink.DataSource = Value;
+			if (this.FBindingUpdateCount > 0)
+			{
+				this.FPendingDataSource = Value;
+				this.FPendingSourceAssigned = true;
+			}
+			else
+			{
+				this.DataLink.DataSource = Value;
+			}
+		}
+		
+		internal string ReadFieldSlot([In] int Slot)
+		{
+			string ad = default(string);
+			if (!this.FPendingFields.TryGetValue(Slot, out ad))
+			{
+				ad = this.DataLink.get_DataFields(Slot);
+			}
+			return ad;
+		}
+		
+		internal void WriteFieldSlot([In] int Slot, [In] string Value)
+		{
+			if (this.FBindingUpdateCount > 0)
+			{
+				this.FPendingFields[Slot] = Value;
+			}
+			else
+			{
+				this.DataLink.set_DataFields(Slot, Value);
+			}
 		}
 		
 		/// <summary>
@@ -104,6 +148,106 @@
 			this.FDataLink.set_OnGetChartValue(new TRSChartValueEvent2(this.GetChartValue));
 		}
 		
+		/// <summary>
+		/// Opens a binding update. Until it is closed, values assigned to DataSource, DataField and
+		/// DataFieldCaption are held back from the link, and the properties read back the held
+		/// values. Updates may be nested; the link changes only when the outermost one closes.
+		/// </summary>
+		public void BeginBindingUpdate()
+		{
+			this.FBindingUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes a binding update. The outermost call passes the held values to the link as one
+		/// binding, unless an inner update was cancelled. Throws when no update is open.
+		/// </summary>
+		public void EndBindingUpdate()
+		{
+			this.CloseBindingUpdate(false);
+		}
+		
+		/// <summary>
+		/// Closes a binding update and cancels it as a whole: once the outermost update closes, all
+		/// held values are dropped and the link keeps its binding. Throws when no update is open.
+		/// </summary>
+		public void CancelBindingUpdate()
+		{
+			this.CloseBindingUpdate(true);
+		}
+		
+		internal void CloseBindingUpdate([In] bool Cancel)
+		{
+			if (this.FBindingUpdateCount == 0)
+			{
+				throw new InvalidOperationException("No binding update is open on this chart.");
+			}
+			if (Cancel)
+			{
+				this.FBindingUpdateCancelled = true;
+			}
+			this.FBindingUpdateCount--;
+			if (this.FBindingUpdateCount == 0)
+			{
+				bool cancelled = this.FBindingUpdateCancelled;
+				this.FBindingUpdateCancelled = false;
+				if (cancelled)
+				{
+					this.ClearPendingBinding();
+				}
+				else
+				{
+					this.ApplyPendingBinding();
+				}
+			}
+		}
+		
+		internal void ClearPendingBinding()
+		{
+			this.FPendingSourceAssigned = false;
+			this.FPendingDataSource = null;
+			this.FPendingFields = new SortedDictionary<int, string>();
+		}
+		
+		internal void ApplyPendingBinding()
+		{
+			if (!this.FPendingSourceAssigned && this.FPendingFields.Count == 0)
+			{
+				return;
+			}
+			Borland.Vcl.TDataSource source = this.GetDataSource();
+			SortedDictionary<int, string> names = this.FPendingFields;
+			// Cleared first, so that handlers run by the link read the link's own values.
+			this.ClearPendingBinding();
+			bool namesChanged = false;
+			foreach (KeyValuePair<int, string> name in names)
+			{
+				if (this.DataLink.get_DataFields(name.Key) != name.Value)
+				{
+					namesChanged = true;
+				}
+			}
+			try
+			{
+				if (namesChanged)
+				{
+					// Detached, so that the link never pairs names and data of different bindings.
+					this.DataLink.DataSource = null;
+					foreach (KeyValuePair<int, string> name in names)
+					{
+						this.DataLink.set_DataFields(name.Key, name.Value);
+					}
+				}
+			}
+			finally
+			{
+				if (this.DataLink.DataSource != source)
+				{
+					this.DataLink.DataSource = source;
+				}
+			}
+		}
+		
 		protected internal TRSChartDataLink DataLink
 		{
 			get
@@ -115,12 +259,14 @@
 		}
 		/// <summary>
 		/// Disposed_ makes repeated calls harmless. The link is freed and the field left null only
-		/// once, before the base chart is torn down.
+		/// once, before the base chart is torn down. Values held by an open binding update are
+		/// dropped.
 		/// </summary>
 		public override void Destroy()
 		{
 			if (!this.Disposed_)
 			{
+				this.ClearPendingBinding();
 				object ad = this.FDataLink;
 				SysUtils.FreeAndNil(ref ad);
 				this.FDataLink = ad as TRSChartDataLink;
